Sharing a replay from the battle record list behaves as if each row were on its own. The share cooldown belongs to one row, so another row can share right away, and nothing holds a second share back until the server replies. A player learns about the cooldown only after typing a message. Guild membership is fixed when the row is set up, and the replay sent is whatever the row holds at confirmation.

Make one cooldown cover the whole list, counted from sending and again from the reply. Check membership and cooldown on press and on confirmation, and send the replay the popup was opened for.

The share flow has three pieces of state that matter: when sharing is next allowed, whether the player is in a guild, and which duel is being shared. At present each is held in a place or read at a moment that does not fit what it means. That is the common cause behind several odd behaviours, so I treat them as one piece of work.

The cooldown comes first. `_shareCooltime` is an instance field, and `OnInitialize` sets it to the current time, so every row carries its own wait and every newly initialized row starts free. The list is filled through `SetDataListWithRefresh<BattleRecordData>` with `BattleRecordSimpleInfo` as the row type, so there are normally several rows alive together. The value comes from `GetGuildShareCooldown`, which reads like a limit on the player's sharing into the guild, not a limit on one line of a list.

With numbers, take a table value of 30, which `StartCoolTime` turns into 31 seconds. A player shares from the first row at 12:00:00 and the reply arrives at 12:00:02. That row now refuses until 12:00:33. The second row was initialized at 11:59:00 and still holds that time, so at 12:00:05 its remaining time is minus 65 seconds, the comparison with 0.0 fails, and the second share goes out. With one value for all rows, the same attempt at 12:00:05 has 28 seconds left and is refused.

The second gap is the time between sending and the reply. Only `ResponseShareReplay` calls `StartCoolTime`, so in the example nothing is in force from 12:00:00 to 12:00:02, and if no reply ever comes, nothing is in force at all. The `true` passed to `Send` may well block input while waiting, but that still has to be checked, and I do not want the cooldown to lean on it. Starting the wait right after `Send` closes the gap: the limit is 12:00:31 at first and moves to 12:00:33 when the reply lands.

I considered a flag that says a request is in flight, cleared by the reply. It is the obvious alternative, but the only callback handed to `Send` is the response handler, so a lost reply would leave the flag set and sharing dead until restart. A time expires by itself. The price is that a player whose request gets lost waits up to 31 seconds before trying again, which is mild. I keep the restart on reply because the server probably counts from when it handled the request, and the later start is the safer one.

I place the call after `Send`, not before it. If building the request or sending it throws, the player has shared nothing and no wait should begin. If the handler were ever to run inside `Send`, the cooldown would simply be set twice to nearly the same moment, which does no harm.

Making the field static means `OnInitialize` must stop writing to it, otherwise each new row would wipe the wait for all the others. The default `DateTime` is far in the past, so the remaining time is hugely negative and the first share is allowed, just as it is today. A static value also outlives the rows themselves, so closing and reopening the list no longer clears the wait. One consequence to accept is that switching accounts within a running game would carry the remaining seconds over; that is at most one cooldown long, and I prefer it to tying this row to login events.

Next is the moment of the check. Today the cooldown is looked at only in `RequestShareReplay`, after the player has written a message and confirmed it, and the answer is then a refusal. Asking on press gives the same `Title_CoolTime` notice before any typing. I still ask again on confirmation, because a late reply can restart the wait while the popup is open, and a repeated confirmation should meet the cooldown that the first one started.

Guild membership has a similar timing problem. The click handler is chosen in `OnInitialize` from `guildId`, so a player who joins a guild while the row object is alive keeps getting the explanation popup, and one who leaves keeps getting the input popup. A single click handler that reads `guildId` on each press fixes both. Since the same check runs on confirmation, someone who stops being a member with the popup open sees the explanation instead of sending a request that probably cannot succeed. Membership is asked before the cooldown, so a player without a guild still gets the guild explanation and not a cooldown message that means little to them.

The last piece is the record. `RequestShareReplay` reads `_recordData` at confirmation for the id, the name, the score and the replay bytes. A row probably gets new data when the list refreshes, so suppose the popup opens on duel A, the row is then given duel B, and the player confirms: the present lines send B under a message written for A. I remember the record when the button is pressed and build the request from that one, so the same sequence sends A, with A's opponent and A's score.

For that I keep a reference in a field of the row, next to `_recordData`. A lambda handed to `SetConfirmationFunc` could capture the record too, but the existing code passes plain methods, and a field stays closer to that style. Holding a reference is enough as long as a refresh supplies new record objects instead of rewriting old ones, which I take to be probable.

With the checks used from two places, it makes sense to give them one method and to split the rest of the long function into what it does: obtaining the message, refusing with a notice, and filling in the request. The blank-message fallback stays once. The second empty test after the length check goes, because it could only fetch the same localized text again. The request itself keeps its fields, the colour tag in front of the nickname, the command and the encryption mode, because the server depends on them.

`StartCoolTime` remains protected and takes no arguments, so any derived row that calls it still compiles, though it now starts the wait for every row. The title and content keys for the cooldown and length notices are the existing ones, so no new localization is needed. The order of refusals on confirmation also holds for a member: the cooldown first, then the length.

Tests should pin a few sequences. After a send from one row, a press on another row must show the cooldown notice and open no input popup, both before and after the reply. Initializing another row during the wait must not clear it. A change of `guildId` between two presses must change which popup opens. Giving the row a new record while the input popup is open must still send the first record's duel id, nickname and score. Finally, a text that is too long must be refused without starting the cooldown, so a corrected message can go out at once.

@@ -2,9 +2,11 @@
  * Draws one duel record row: opponent name, league icon, ladder score change, colored result and
  * how long ago the local replay was saved. The replay and share buttons work only when a replay
  * file exists for the duel id. Replay stores the return view and switches to the replay scene.
- * Share opens an input popup for guild members, or an explanation popup for everyone else.
- * RequestShareReplay then checks the cooldown and text length and sends the replay bytes, and the
- * server response starts the cooldown.
+ * Share opens an input popup for guild members, or an explanation popup for everyone else. Guild
+ * membership and the cooldown are checked on press and again on confirmation.
+ * RequestShareReplay then checks the text length and sends the replay bytes of the record the popup
+ * was opened for. One cooldown covers all rows; it starts when the request is sent and starts over
+ * when the server responds.
  */
 using System;
 using UnityEngine;
@@ -38,11 +40,19 @@
         private UIButton _replayButton;
         private UIButton _shareButton;
         /// <summary>
-        /// Time before which sharing is refused; OnInitialize sets it to now, so the first share is
-        /// allowed.
-        /// </summary>
-        private DateTime _shareCooltime = new DateTime();
-
+        /// Record the share popup was opened for. The row can be given another record while the
+        /// popup is open, so the request is built from this one and not from _recordData.
+        /// </summary>
+        private BattleRecordData _sharingRecord;
+        /// <summary>
+        /// Time before which sharing is refused, common to all rows. The default value lies in the
+        /// past, so the first share is allowed.
+        /// </summary>
+        private static DateTime _shareCooltime = new DateTime();
+
+        /// <summary>
+        /// Starts the share cooldown for every row, counted from now.
+        /// </summary>
         protected void StartCoolTime()
         {
             // The table cooldown plus one second: a value of 30 blocks sharing for 31 seconds.
@@ -62,16 +72,9 @@
             _replayButton.onClick.Clear();
             EventDelegate.Add(_replayButton.onClick, RunReplay);
             _shareButton = GetPart<UIButton>(Parts.ShareButton);
-            // The handler is chosen once, from guildId at initialization time.
-            if (0 < GSingleton<StorageUser>.instance.guildId)
-            {
-                EventDelegate.Add(_shareButton.onClick, OpenRequestInputPopup);
-            }
-            else
-            {
-                EventDelegate.Add(_shareButton.onClick, OpenNoGuildPopup);
-            }
-            _shareCooltime = DateTime.Now;
+            // The handler reads guildId on each press. _shareCooltime is left alone here, because
+            // it also holds the running cooldown of the other rows.
+            EventDelegate.Add(_shareButton.onClick, OnClickShare);
         }
 
         protected override void OnSetSimpleInfo(DataStructBase data)
@@ -144,6 +147,18 @@
             }
         }
 
+        private void OnClickShare()
+        {
+            // Refuses before the player types a message that could not be sent anyway.
+            if (false == CheckShareAllowed())
+            {
+                return;
+            }
+
+            _sharingRecord = _recordData;
+            OpenRequestInputPopup();
+        }
+
         private void OpenRequestInputPopup()
         {
             InputPopup _inputPopup = (InputPopup)PopupBase.GetPopup(PopupUINo.InputMiddlePopup);
@@ -167,10 +182,37 @@
             }
         }
 
-        private void RequestShareReplay()
-        {
-            string inputText = InputPopup.GetValue(0);
-            inputText = inputText.Trim();
+        private void ShowShareNotice(string titleKey, string contentKey)
+        {
+            GlobalSystemPopup.OpenPopup();
+            GlobalSystemPopup.SetPopup(titleKey, contentKey, false);
+        }
+
+        /// <summary>
+        /// Tells whether the player may share now, and opens the matching popup when not.
+        /// </summary>
+        private bool CheckShareAllowed()
+        {
+            bool isGuildMember = 0 < GSingleton<StorageUser>.instance.guildId;
+            if (false == isGuildMember)
+            {
+                OpenNoGuildPopup();
+                return false;
+            }
+
+            // A positive remaining time means the cooldown is still running.
+            if (0.0 < _shareCooltime.Subtract(DateTime.Now).TotalSeconds)
+            {
+                ShowShareNotice("Title_CoolTime", "Cont_CoolTime");
+                return false;
+            }
+
+            return true;
+        }
+
+        private string GetShareText()
+        {
+            string inputText = InputPopup.GetValue(0).Trim();
 
             // Blank or whitespace-only input falls back to the localized default message.
             if (0 >= inputText.Length)
@@ -178,36 +220,27 @@
                 inputText = Localization.Get("Input_ShareReplay");
             }
 
-            // A positive remaining time means the cooldown is still running.
-            if (0.0 < _shareCooltime.Subtract(DateTime.Now).TotalSeconds)
-            {
-                GlobalSystemPopup.OpenPopup();
-                GlobalSystemPopup.SetPopup("Title_CoolTime", "Cont_CoolTime", false);
+            return inputText;
+        }
+
+        private void RequestShareReplay()
+        {
+            // Membership or the cooldown can change while the input popup is open.
+            if (false == CheckShareAllowed())
+            {
                 return;
             }
+
+            string inputText = GetShareText();
 
             // Rejects text whose byte length exceeds the limit for the replay share input type.
             if (false == Util.IsStringCheckToByte(ChatType.ReplayShareInput, inputText))
             {
-                GlobalSystemPopup.OpenPopup();
-                GlobalSystemPopup.SetPopup("Title_OverText", "Cont_OverText", false);
+                ShowShareNotice("Title_OverText", "Cont_OverText");
                 return;
             }
 
-            if (string.IsNullOrEmpty(inputText))
-            {
-                inputText = Localization.Get("Input_ShareReplay");
-            }
-            byte[] replayData = GSingleton<ReplayHandler>.instance.GetReplayData(_recordData.duelID);
-
-            Request requestMsg = new Request();
-            requestMsg.replay_info = new Request.ReplayInfo();
-            requestMsg.replay_info.duel_id = _recordData.duelID;
-            requestMsg.replay_info.ment = inputText;
-            // The opponent name is sent with a color tag prefix.
-            requestMsg.replay_info.nickname = "[ef5e5f]" + _recordData.enemyNickName;
-            requestMsg.replay_info.reward_ladder_score = _recordData.rewardLadderScore;
-            requestMsg.replay_info.snapshot = replayData;
+            Request requestMsg = BuildShareRequest(_sharingRecord, inputText);
 
             // This request goes through a separate net handler and is sent without encryption.
             NetSingleton<GameNetHandler_Clone>.instance.Send(C2S_Command.SHARE_REPLAY,
@@ -215,6 +248,22 @@
                                                     ResponseShareReplay,
                                                     true,
                                                     EncryptionMode.kNone);
+
+            // Blocks further shares while the reply is on its way, or if it never comes.
+            StartCoolTime();
+        }
+
+        private Request BuildShareRequest(BattleRecordData record, string inputText)
+        {
+            Request requestMsg = new Request();
+            requestMsg.replay_info = new Request.ReplayInfo();
+            requestMsg.replay_info.duel_id = record.duelID;
+            requestMsg.replay_info.ment = inputText;
+            // The opponent name is sent with a color tag prefix.
+            requestMsg.replay_info.nickname = "[ef5e5f]" + record.enemyNickName;
+            requestMsg.replay_info.reward_ladder_score = record.rewardLadderScore;
+            requestMsg.replay_info.snapshot = GSingleton<ReplayHandler>.instance.GetReplayData(record.duelID);
+            return requestMsg;
         }
 
         private void RunReplay()
@@ -229,8 +278,8 @@
 
         private void ResponseShareReplay(creatures.Response msg)
         {
-            // The cooldown starts when the reply arrives, so the check in RequestShareReplay
-            // blocks only after a reply.
+            // The cooldown already runs since the request was sent; it starts over here, so the
+            // full wait is counted from the reply.
             StartCoolTime();
         }
     }
